The XML handling in the config serializer is harder to follow than it needs to be. Stream plumbing sits inside the format switches, writing takes a rewind and a reader just to get a string back, and one local is called `cookieAfterTest`, which has nothing to do with configuration. Make each switch read as a plain choice of format, keeping signatures, produced text and read results as they are.

The XML case in the writing switch serializes into a `MemoryStream`, seeks back to the beginning, wraps the stream in a `StreamReader` and reads it to the end into `cookieAfterTest`, which it then returns. The rewind exists only because the reader starts at the stream's current position, and the comment above it is there to explain that. The name suggests a browser cookie or a test, while the value is simply the serialized XML. The reading switch has a milder form of the same thing: a stream block in the middle of the case and a `result` local that is returned on the next line.

I want the two directions to mirror each other. Reading already goes from string to bytes with `Encoding.UTF8.GetBytes`, so writing can go from bytes to string with `Encoding.UTF8.GetString`. `MemoryStream.ToArray` returns everything written regardless of position, so the seek, its comment and the reader all become unnecessary. I put each direction in a small private generic method, `SerializeXml` and `DeserializeXml`, next to each other at the end of the class, and each XML case becomes a single return. Tidying the blocks in place would fix the name, but would leave stream handling in both switches. Writing through a `StringWriter` looks shorter still, but it could change the declaration or encoding details of the text, and saved configurations may depend on that text.

The one point that needs care is the byte order mark. A `StreamReader` skips one at the start of a stream, whereas `Encoding.UTF8.GetString` would keep it as a character. `DataContractSerializer.WriteObject` on a stream writes UTF-8 without a mark, so both routes give the same string, and I record that in a comment because it is what makes the direct decoding safe. It matters to format detection too, since `GetDataFormat` looks for a leading `<`.

Take a string value `é` written as XML. The serializer puts the bytes C3 A9 inside a `string` element. Today the position is at the end after writing, the seek moves it to 0, and the reader decodes the whole element with `é` in it. With the new lines `ToArray` yields the same bytes and `GetString` decodes them to the same text, still starting with `<`. Going back, that text becomes the same UTF-8 bytes as now, and `ReadObject` returns `é`, only without the intermediate local.

Exceptions from the serializer still pass through unwrapped, and the streams are still disposed by `using`. The FTP and SFTP monitoring code asks for JSON explicitly, so it never enters these paths. An existing test expects `GetDataFormat` to recognise saved text as XML, which is a useful guard here. A test worth having would write a value with non-ASCII characters as XML, check that the first character is `<`, and read it back to an equal value.

@@ -22,16 +22,7 @@
             {
                 case PluginDataFormat.Xml:
 
-                    using (var outputStream = new MemoryStream())
-                    {
-                        new DataContractSerializer(typeof(T)).WriteObject(outputStream, data);
-                        // The stream is rewound so the reader starts at the written XML rather
-                        // than at its end.
-                        outputStream.Seek(0, SeekOrigin.Begin);
-
-                        var cookieAfterTest = (new StreamReader(outputStream)).ReadToEnd();
-                        return cookieAfterTest;
-                    }
+                    return SerializeXml(data);
 
                 case PluginDataFormat.Json:
 
@@ -57,13 +48,7 @@
             {
                 case PluginDataFormat.Xml:
 
-                    // The string is turned into UTF-8 bytes so that DataContractSerializer can
-                    // read it from a stream.
-                    using (var inputStream = new MemoryStream(Encoding.UTF8.GetBytes(data)))
-                    {
-                        T result = (T)new DataContractSerializer(typeof(T)).ReadObject(inputStream);
-                        return result;
-                    }
+                    return DeserializeXml<T>(data);
 
                 case PluginDataFormat.Json:
 
@@ -85,5 +70,25 @@
 
             return PluginDataFormat.Xml;
         }
+
+        private static string SerializeXml<T>(T data)
+        {
+            using (var outputStream = new MemoryStream())
+            {
+                new DataContractSerializer(typeof(T)).WriteObject(outputStream, data);
+                // WriteObject emits UTF-8 without a byte order mark, so the bytes decode directly.
+                return Encoding.UTF8.GetString(outputStream.ToArray());
+            }
+        }
+
+        private static T DeserializeXml<T>(string data)
+        {
+            // The string is turned into UTF-8 bytes so that DataContractSerializer can
+            // read it from a stream.
+            using (var inputStream = new MemoryStream(Encoding.UTF8.GetBytes(data)))
+            {
+                return (T)new DataContractSerializer(typeof(T)).ReadObject(inputStream);
+            }
+        }
     }
 }
